The area-trigger gizmo in the level editor can show tiles that no longer belong to anything. When a refresh cannot obtain the trigger data for the entity, the tiles and the enabled state from an earlier refresh survive, and the yellow squares keep being drawn as if they were current. A designer then sees a trigger area that the entity does not have. After a refresh, the gizmo should show only what that refresh found, and nothing if the trigger data is unavailable. Hidden and disabled triggers must stay undrawn, and valid ones must look as they do now.

The gizmo keeps three pieces of state between refreshes: the list of world positions, a visible flag and an enabled flag. RefreshData writes them at different moments. The visible flag is set on every call, but the enabled flag and the list are only touched inside the branch where TryCreateOverridableDataForComponent succeeds. DrawGizmo then trusts both flags and goes on to the cached list. Nothing ties the three together, so they can describe different refreshes at the same time.

The failing case follows directly. If the data cannot be created, the method falls off the end with the visible flag freshly true and the other two left as they were. The existing comment above that condition even says so. For the hidden case the same staleness is harmless, because DrawGizmo checks visibility first. For the failed case there is no such check, so old squares are drawn. When exactly the call returns false is decided in the entity code; probably it is when the entity has no usable trigger data, and that still has to be checked. Whatever the cause, showing an old area is the wrong answer to it.

Take a concrete sequence. The first refresh is visible, succeeds with Enabled true and Distance 3, and caches some tiles, say 13 for illustration. The second refresh is visible but the data call returns false. Under the present lines the visible flag is true, the enabled flag is still true and the 13 tiles are still cached, so DrawGizmo passes its guard and draws them. Under the new lines the second refresh empties the list before anything else, the data call returns false, the method returns, and DrawGizmo finds a count of 0 and stops.

A hidden refresh in between does not help today. Start again with the 13 tiles, refresh once while the AreaTrigger gizmo type is hidden, then refresh while it is visible with the data call failing. The hidden refresh returns early and keeps the enabled flag and the tiles, and the later one turns the visible flag back on over them, so the old area comes back. With the list emptied at the start of every refresh, the hidden one already discards it and the later one has nothing to bring back.

The smallest repair would be an else branch that sets the enabled flag to false. It would stop this symptom, but it leaves three fields that must be kept in step by hand, and the next early return could reopen the same gap. I prefer to make the list the only state: it is cleared first and filled only when the gizmo is visible, the data exists and the trigger is enabled. An empty list then means there is nothing to draw, whatever the reason, and both flags can go, because neither says anything the list does not.

Dropping the flags is safe with regard to timing. Visibility is read from GizmoSettings only during a refresh today, and it still is, so toggling the setting takes effect at the next refresh exactly as before. I do not want DrawGizmo to start querying the settings itself, since that would change when the squares appear and disappear. The header comment's warning that RefreshData must run after any change therefore remains true, and I extend it to say what an empty cache stands for.

One detail needs care: TryPlaceInCenter. It runs today whenever the data is obtained, even if the trigger is disabled, and it runs before the entity position is read. I keep both properties by calling it after the data check and before looking at data.Enabled. If the enabled check came first, a disabled trigger would skip the placement, which is a side effect nobody has asked to lose. What does change for a disabled trigger is that PointsInCircle is no longer called for tiles that would never be drawn.

The clearing moves out of the helper that fills the list, since RefreshData now does it on every path. With that gone the helper only appends, so its current name would mislead, and I rename it to say that it adds. It is private, so no other class can depend on the name. Its comment has to change too, because the promise that each call replaces the cached cells now belongs to the refresh as a whole. A smaller distance still leaves no tiles behind from a larger one, because the list is empty before the helper runs.

Tests should pin down the sequences rather than single calls: a good refresh followed by one whose data call fails must draw nothing, and so must the variant with a hidden refresh in between. A good refresh followed by a disabled one must draw nothing but still attempt the placement. Two good refreshes, the second with a smaller distance, must show only the second area. Finally, a visible, enabled trigger must produce the same tiles as today, since its centre and radius are passed to PointsInCircle unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws the tiles covered by an area-trigger component as yellow wire squares in the level editor.
  * RefreshData reads the gizmo settings and the entity's overridable trigger data. It then converts
- * every grid point within the trigger distance to a world position and caches the list. DrawGizmo
- * only redraws that cached list, so RefreshData must run after any change for the drawing to
- * follow it.
+ * every grid point within the trigger distance to a world position and caches the list. Each
+ * refresh starts from an empty list, so the cache never outlives the refresh that filled it, and
+ * it stays empty when the gizmo is hidden, the trigger is disabled or its data is unavailable.
+ * DrawGizmo only redraws that cached list, so RefreshData must run after any change for the
+ * drawing to follow it.
  */
 using System.Collections.Generic;
 using Fennelia.Cartography;
@@ -18,14 +20,13 @@
 {
 	public class AreaTriggerGizmo : AbtractMapEntityGizmo
 	{
+		// The tiles found by the latest refresh. This is the only state kept for drawing: an empty
+		// list means there is nothing to draw, whatever the reason.
 		private readonly List<float3> _areaTriggerWorldPositions = new List<float3>();
 		private readonly float2 _tileSize = new float2(1f, 1f);
 		private readonly float3 _planeNormal = new float3(0, 1f, 0f);
 
 		[Inject] private ICartographyConverter _converter;
-
-		private bool _areaTriggerVisible;
-		private bool _areaTriggerEnabled;
 		
 		public override bool CanDrawFor(IMapEntityComponentBlueprint blueprint)
 		{
@@ -36,30 +37,34 @@
 
 		public override void RefreshData(LevelEditorMapEntityViewHandler viewHandler)
 		{
-			_areaTriggerVisible = GizmoSettings.IsVisible(GizmoDrawType.AreaTrigger);
-			// Returning early keeps the enabled flag and cells from the previous refresh, but
-			// DrawGizmo checks visibility first, so they are not drawn.
-			if (!_areaTriggerVisible)
+			// Drop the cells from the previous refresh before anything else, so that no way out of
+			// this method can leave them behind to be drawn.
+			_areaTriggerWorldPositions.Clear();
+
+			if (!GizmoSettings.IsVisible(GizmoDrawType.AreaTrigger))
 			{
 				return;
 			}
 
-			// If the overridable data can't be created, nothing below runs and the flag and cells
-			// from the previous refresh stay as they were.
-			if (viewHandler.Entity.TryCreateOverridableDataForComponent<AreaTriggerComponent, AreaTriggerComponentOverridableData>(ObjectSerializer,
+			// Without overridable data there is no known area, so the list stays empty.
+			if (!viewHandler.Entity.TryCreateOverridableDataForComponent<AreaTriggerComponent, AreaTriggerComponentOverridableData>(ObjectSerializer,
 				    out var data))
 			{
-				TryPlaceInCenter(viewHandler);
-				_areaTriggerEnabled = data.Enabled;
-				SetAreaTriggerPositions(viewHandler.Entity.Position.ToInt2(), data.Distance);
+				return;
+			}
+
+			// The placement is attempted for disabled triggers too; only their cells are left out.
+			TryPlaceInCenter(viewHandler);
+			if (data.Enabled)
+			{
+				AddAreaTriggerPositions(viewHandler.Entity.Position.ToInt2(), data.Distance);
 			}
 		}
 		
-		private void SetAreaTriggerPositions(int2 centerPos, float radius)
+		private void AddAreaTriggerPositions(int2 centerPos, float radius)
 		{
-			// Each call replaces the cached cells, so a smaller radius leaves no tiles from a
-			// larger one behind.
-			_areaTriggerWorldPositions.Clear();
+			// Only appends: RefreshData has already emptied the list, so a smaller radius leaves no
+			// tiles from a larger one behind.
 			var areaPositions = _converter.PointsInCircle(centerPos, radius);
 			foreach (var areaPosition in areaPositions)
 			{
@@ -73,7 +78,8 @@
 
 		public override void DrawGizmo()
 		{
-			if (!_areaTriggerVisible || !_areaTriggerEnabled)
+			// RefreshData only fills the list for a visible, enabled trigger with available data.
+			if (_areaTriggerWorldPositions.Count == 0)
 			{
 				return;
 			}
